When a locale has no entry for a key, looking that key up gives an empty string, so one forgotten translation leaves a blank label on screen even though the default resources may well have text for it. Callers should be able to ask, when they obtain the resources for a locale, that such keys show the default text instead. They should also be able to list which keys the locale still lacks compared with the default set, so the gaps can be found and translated. Callers who do not ask for this must get exactly what they get today.

The indexer has two outcomes today: if the dictionary contains the key it returns the stored value, otherwise it returns `string.Empty`. Nothing in that expression looks anywhere but in the instance's own dictionary. A locale that is nearly complete therefore gives blanks for the handful of keys nobody has translated, and the user sees a button or caption with no text at all. Text in the wrong language is usually more useful than no text.

The class already holds what is needed to do better. `_defaultEnglishLocalizedResources` is built once with a null culture and shared, and its comment says it also serves callers whose locale fails to load. So there is a fallback for a whole locale that cannot be loaded, but none for a single key missing from a locale that loads fine. Closing that gap is within this class's job, since it owns both the lookup and the default set.

I make it an option rather than a new rule for everyone. Some code may test for an empty result to detect a missing key, and I cannot rule that out from here. `LocalizedConstantsService` passes only a culture, its display locale, to `GetLocalizedResources`; that call should go on compiling and returning what it returns now. So the existing one-argument method keeps its signature and its optional parameter, and hands over to a two-argument overload with the option off.

I prefer an overload to a second optional parameter on the existing method. An optional parameter would satisfy direct calls, but it would change the method's shape for anything compiled against it or using it as a delegate taking a culture. The overload takes both arguments without defaults, so a call with zero or one argument can only bind to the old method and there is no ambiguity.

The other design the code suggests is to copy the missing default entries into the locale's dictionary while constructing it. That would leave the indexer alone, but `Resources` is a read-only view over the same dictionary, so the copied entries would look like translations there and the difference would be lost. It would also freeze the default text at construction, whereas `AddResource` on the shared instance may supply a key later. Resolving at lookup time avoids both, and I say in the documentation of `Resources` that it lists only the locale's own entries.

Take a German instance whose dictionary has "Cancel" mapped to "Abbrechen" but no "Save", while the default set maps "Save" to "Save". Under the present indexer, "Cancel" gives "Abbrechen" and "Save" gives an empty string. Under the new one, "Cancel" still gives "Abbrechen" whichever way the option is set. "Save" gives an empty string with the option off and "Save" with it on. A key such as "Nonsense" that neither set contains stays empty in both cases, because the default instance's own lookup ends in `string.Empty`.

That last step needs a moment's thought, because the indexer calls the indexer of another instance of the same class. The shared default instance is created by `new LocalizedResources()`, so its option is false and the lookup stops there; recursion is never deeper than one level. Switching from `ContainsKey` followed by an indexed read to `TryGetValue` keeps the results for present and absent keys, and a null key still throws `ArgumentNullException` from the dictionary.

A key that is present with an empty value is a choice to make. I treat presence as the test, not content, so an empty entry stays empty even with the option on. A translator may leave a suffix or a connecting word blank on purpose, and replacing it with English would be wrong with no way to prevent it. The cost is that a resource file which carries untranslated keys as empty entries gains nothing here, and I accept that for the sake of a simple rule.

The fallback alone would hide gaps that blanks at least made obvious, so the same need calls for a way to list them. `GetUntranslatedKeys` walks the default set's keys, keeps those the locale's dictionary does not contain, and sorts them so that the output is stable to read and to compare. It works whether or not the option is on. In the German example it returns a list containing "Save" and not "Cancel". Once `AddResource` stores a value under "Save", the lookup returns that value and the key leaves the list.

A null culture and a failed load both end at the shared instance. With a null culture the option has no effect, since that instance already is the default text. When a locale fails to load, the caller gets that same instance, whose untranslated list is empty because it is compared with itself. That could be misread as a complete translation, so the documentation of the method points to `LocaleName`, which reports "Default" when the name is null.

One thing outside this code still has to be checked. The constructor's comment says the case-insensitive dictionary is replaced by the loaded one, so whether "save" and "Save" match depends on the comparer that the loading helper chooses. If it were case-sensitive, a key differing only in case would count as missing and fall back to English; today that lookup would give an empty string, so the option would still be no worse. The helper probably uses the same comparer, given how the field is initialized.

Tests should pin the one-argument call first: a key absent from the locale still gives an empty string. With the option on, they should cover a translated key, a key only in the default set, and a key in neither. They should also check that `Resources` does not contain the fallen-back key, that the untranslated list names it, and that adding a resource for it changes both the lookup and the list. A last case asks for a null culture with the option on and expects the shared instance and an empty list.

@@ -28,6 +28,10 @@
         /// <summary>
         /// All translated string resources in a locale, in read-only Form.
         /// </summary>
+        /// <remarks>
+        /// Holds only the entries of this locale. Text that the indexer takes from the default
+        /// resources does not show up here.
+        /// </remarks>
         /// <returns>Returns a read-only dictionary object, which holds all resource string keys and their values.</returns>
         public ReadOnlyDictionary<string, string> Resources => _resources ?? (_resources = new ReadOnlyDictionary<string, string>(_resourceDictionary));
 
@@ -37,15 +41,23 @@
         private ReadOnlyDictionary<string, string> _resources;
 
         /// <summary>
+        /// True if keys missing from this locale are looked up in the default resources.
+        /// Always false for the shared default instance.
+        /// </summary>
+        private readonly bool _useDefaultForMissing;
+
+        /// <summary>
         /// Use the create method instead.
         /// </summary>
         /// <param name="localeCulture"></param>
         /// <param name="throwException"></param>
-        private LocalizedResources(CultureInfo localeCulture = null, bool throwException = false)
+        /// <param name="useDefaultForMissing"></param>
+        private LocalizedResources(CultureInfo localeCulture = null, bool throwException = false, bool useDefaultForMissing = false)
         {
             // A null culture leaves _localeName null, so LocaleName reports "Default" and
             // IsResourcesOf(null) returns true for this instance.
             _localeName = localeCulture?.Name;
+            _useDefaultForMissing = useDefaultForMissing;
             try
             {
                 // Replaces the case-insensitive dictionary from the field initializer; if this
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Built once with a null culture and shared by every caller that passes null or whose
-        /// locale fails to load, so AddResource on it affects all of them.
+        /// locale fails to load, so AddResource on it affects all of them. It also supplies the
+        /// text for missing keys to every instance created with that option.
         /// </summary>
         private static readonly  LocalizedResources _defaultEnglishLocalizedResources = new LocalizedResources();
 
@@ -89,10 +102,24 @@
 
         /// <summary>
         /// Get a localized string resource by using key.
-        /// Returns empty string if key is not found.
+        /// If key is not found, returns the default text when this instance was created with that
+        /// option, and empty string otherwise or when the default resources lack the key too.
         /// </summary>
         /// <param name="key"></param>
-        public string this[string key] => _resourceDictionary.ContainsKey(key) ? _resourceDictionary[key] : string.Empty;
+        public string this[string key]
+        {
+            get
+            {
+                // An entry that is present but empty counts as translated, it may be intended.
+                if (_resourceDictionary.TryGetValue(key, out var resource))
+                {
+                    return resource;
+                }
+
+                // The default instance never has the option set, so this goes one level deep at most.
+                return _useDefaultForMissing ? _defaultEnglishLocalizedResources[key] : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Just a helper to call using static.
@@ -100,10 +127,24 @@
         /// <returns></returns>
         public static LocalizedResources GetLocalizedResources(CultureInfo localeCulture = null)
         {
+            return GetLocalizedResources(localeCulture, false);
+        }
+
+        /// <summary>
+        /// Gets the resources of a locale and chooses what a lookup gives for keys it lacks.
+        /// </summary>
+        /// <param name="localeCulture"></param>
+        /// <param name="useDefaultForMissing">
+        /// True to get the default text for keys missing from the locale, false to get empty string.
+        /// </param>
+        /// <returns></returns>
+        public static LocalizedResources GetLocalizedResources(CultureInfo localeCulture, bool useDefaultForMissing)
+        {
             try
             {
                 // Each non-null culture gets a fresh instance; nothing is cached per locale.
-                return localeCulture is null ? _defaultEnglishLocalizedResources : new  LocalizedResources(localeCulture, true);
+                // The shared instance already is the default text, so the option has no effect on it.
+                return localeCulture is null ? _defaultEnglishLocalizedResources : new LocalizedResources(localeCulture, true, useDefaultForMissing);
             }
             catch (Exception e)
             {
@@ -129,5 +170,28 @@
 
             _resourceDictionary[key] = resource;
         }
+
+        /// <summary>
+        /// Lists the keys that the default resources have and this locale lacks, sorted by key.
+        /// </summary>
+        /// <remarks>
+        /// Always empty for the default resources, which are also what a caller gets when a locale
+        /// fails to load; check <see cref="LocaleName"/> to tell that from a complete translation.
+        /// </remarks>
+        /// <returns></returns>
+        public IReadOnlyList<string> GetUntranslatedKeys()
+        {
+            var untranslatedKeys = new List<string>();
+            foreach (var key in _defaultEnglishLocalizedResources._resourceDictionary.Keys)
+            {
+                if (!_resourceDictionary.ContainsKey(key))
+                {
+                    untranslatedKeys.Add(key);
+                }
+            }
+
+            untranslatedKeys.Sort(StringComparer.OrdinalIgnoreCase);
+            return untranslatedKeys;
+        }
     }
 }
